IArrayToolsImpl is one indivisible contract. A type that only wants to provide splitting, or only minimum, has to supply every formatting, arithmetic, statistics and copying overload as well, because none of them has a default body. Code that uses a single family also has to ask for the whole back end. It should be possible to implement, or depend on, one family of operations at a time. The full contract must keep its name and its complete set of overloads, so that existing back ends and calls through it compile as they are and bind to the same overloads.

Today IArrayToolsImpl is a single interface that opens with the ToString region and runs through absolute value, the four arithmetic families, Magnitude, Minimum, Maximum, Split and Copy. Its own summary states the consequence: an implementing type must supply every overload, since none carries a default body. The regions already mark clear families, but they are only folding marks for an editor. The type system sees one block.

That hurts in two directions. Someone writing a back end for one family has to write or stub all the others before the class compiles. Someone writing a helper that needs one family has to take the whole back end as its parameter, which says nothing about what the helper really uses and makes a small stand-in for a test impractical.

Split shows it best, because the whole family is one generic method. Take a class whose only method is a public Split with the signature from the Split region. If it names IArrayToolsImpl as its interface today, the compiler rejects it for every other member: the Min that returns Array, the Max that returns Array, all the Subtract forms and so on. Once Split has an interface of its own, the same class names ISplitImpl and compiles with that one method.

So I give each region its own interface and turn IArrayToolsImpl into the sum of them: an empty body with a list of eleven base interfaces. The member signatures stay where they are, in the same order and under the same region marks. Only the interface boundaries between the regions are new, and the last family simply uses the closing brace that is already there.

Default method bodies look like the obvious alternative, since the summary names their absence as the reason for the burden. I decide against them. They need language and runtime support that I would have to confirm for every target of this library, and they move a missing operation from a compile error to a failure at run time. A partial back end should say in its type what it covers, and separate interfaces do that.

I also consider collapsing the typed copies of each signature, ten in most families, into an interface that is generic in its element type, with the full contract inheriting it once per primitive. That would be shorter, but it changes the shape of every family at once and spreads one overload set over many constructed interfaces. The need here is to separate families, and that does not call for rewriting their signatures.

Overload binding is the part that needs care. When C# resolves a call on an interface, an applicable method declared in that interface removes all candidates from its base interfaces, even if one of those is a better match. If the generic Add stayed directly in IArrayToolsImpl while the int[] form moved to a base, a call with int[] arguments would quietly bind to the generic form. That would be a change in behaviour with no compiler message, so I write the rule into the remarks on IArrayToolsImpl.

The way to avoid it is to keep every family whole: typed, generic and untyped overloads of one name live in one interface, and IArrayToolsImpl declares nothing itself. Each name then comes from exactly one base interface, so the candidates for a call are the ones there are now. For example, a Min call through IArrayToolsImpl with an int[] window, a long[] window and a long[] destination resolves today to the untyped element-wise form and returns Array. Afterwards lookup finds that same method in IMinImpl, and the result is still Array.

ToString deserves a second look, because every interface value also offers the ToString of object. That one takes no arguments, while the forms in this family take several, so the two do not compete. Moving the family one level up into IToStringImpl does not alter that: a call with an array and tokens still finds the family, and a call with no arguments still finds the one from object.

Existing back ends should need no change. ArrayToolsImpl implements these operations as public virtual methods and ArrayToolsUnsafeImpl overrides some of them, and public methods satisfy inherited interface members just as they satisfy declared ones. An explicit implementation written with the IArrayToolsImpl prefix would be different, because the prefix has to name the interface that declares the member. I expect there are none, but that still has to be checked with a full build.

There is one visible difference for reflection. Asking the type object of IArrayToolsImpl for its methods returns only what that interface declares, which becomes nothing; the members are then reached through its base interfaces. Ordinary code is not affected. Assemblies compiled separately against the old layout should be rebuilt along with this one rather than relied on to resolve the moved members.

For granularity I go with one interface per operation name. Joining addition with subtraction, or minimum with maximum, would give fewer types, but then a back end that only speeds up Add would still have to supply the scalar-first Subtract forms. Fine pieces can always be combined, since a class may list several interfaces, whereas a coarse piece cannot be taken apart by its users. The names follow the existing Impl suffix, so ICopyImpl and IMaxImpl read as parts of IArrayToolsImpl.

The comments have to follow. The sentence at the top of the file speaks of a single interface without fields or bodies, so it now describes the family interfaces and the full contract together. The summary on IArrayToolsImpl still says that a complete back end supplies everything, which remains true, and it adds that a partial one names only its families. Each new interface gets a short summary saying what belongs to it and what its implementer has to cover.

A test should pin down both sides. A small class that implements only ISplitImpl or only ICopyImpl proves by compiling that a family stands alone. A reflection check that IArrayToolsImpl inherits all eleven interfaces and declares no methods of its own guards the binding rule against someone later adding an overload in the wrong place. Finally, calls through a variable typed as IArrayToolsImpl, one with matching int[] windows and one mixing int[] with long[], should confirm that the typed and the untyped Min are still chosen respectively.

@@ -5,7 +5,9 @@
  * again for a generic T[] and for an untyped Array with object scalars, so each call binds to the
  * most specific form its argument types allow. Array parameters each carry their own offset while
  * a single count is shared, so source and destination windows can start at different positions.
- * The interface declares no fields and no method bodies.
+ * Each family of operations has an interface of its own, so code that needs or supplies a single
+ * family can name just that one. IArrayToolsImpl inherits them all and stays the contract of a
+ * complete back end. None of the interfaces declares fields or method bodies.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,39 @@
 namespace BrivaVik {
   public static partial class ArrayTools {
     /// <summary>
-    /// Because the enclosing class is static and partial, the interface is reached as
-    /// ArrayTools.IArrayToolsImpl, and an implementing type must supply every overload below since
-    /// none carries a default body.
-    /// </summary>
-    public interface IArrayToolsImpl {
+    /// The contract of a complete back end. Because the enclosing class is static and partial, the
+    /// interface is reached as ArrayTools.IArrayToolsImpl. It inherits one interface per family of
+    /// operations, and an implementing type must supply every overload below since none carries a
+    /// default body. A type that covers only some families implements just those interfaces.
+    /// </summary>
+    /// <remarks>
+    /// Declare no member here directly. When a call goes through this interface, C# drops every
+    /// inherited overload as soon as one declared here is applicable, even if the inherited one
+    /// matches better: an Add&lt;T&gt; placed here would take int[] calls away from the int[] form.
+    /// For the same reason all overloads of one name, typed, generic and untyped, stay together in
+    /// one family interface. A new family gets its own interface and an entry in the list below.
+    /// </remarks>
+    public interface IArrayToolsImpl :
+      IToStringImpl,
+      IAbsImpl,
+      IAddImpl,
+      ISubtractImpl,
+      IMultiplyImpl,
+      IDivideImpl,
+      IMagnitudeImpl,
+      IMinImpl,
+      IMaxImpl,
+      ISplitImpl,
+      ICopyImpl {
+    }
+
+    /// <summary>
+    /// Formatting of arrays and other sequences as text. The array forms take either a start and a
+    /// count or a maximum count with a flag for dots, and every form takes its tokens as chars or
+    /// as strings. None of them shares a parameter list with the ToString() that every object has,
+    /// so the two never compete in a call.
+    /// </summary>
+    public interface IToStringImpl {
       #region ToString (To Print Great Numbers)
       /// <summary>
       /// The char-token and string-token overloads differ only in the type of the three token
@@ -78,6 +108,14 @@
       string ToString<T> (T[] a, int maxCount, bool showDots, string tokStart, string tokDel, string tokEnd);
       #endregion
 
+    }
+
+    /// <summary>
+    /// Absolute value over array windows. Results always go into a destination array that the
+    /// caller passes in. Unsigned element types have no typed overload and arrive through the
+    /// generic form, so a type that implements only this interface has to expect them there.
+    /// </summary>
+    public interface IAbsImpl {
       #region ABS
 
       /// <summary>
@@ -105,6 +143,15 @@
 
       #endregion
 
+    }
+
+    /// <summary>
+    /// Element-wise addition of a scalar or of a second array. There is no scalar-first form,
+    /// because the order of the operands does not change a sum; a caller holding the scalar on the
+    /// left passes it as the second operand instead. Subtraction is a separate family, so a type
+    /// that offers both implements ISubtractImpl as well.
+    /// </summary>
+    public interface IAddImpl {
       #region ADD
 
       /// <summary>
@@ -155,6 +202,14 @@
       void Add       (Array          src0, int offset0, Array    src1, int offset1, Array dest2, int offset2, int count);
       #endregion
 
+    }
+
+    /// <summary>
+    /// Element-wise subtraction. It stands apart from IAddImpl because it also needs the forms
+    /// with the scalar on the left, which a type that only adds has no use for. The first operand
+    /// is always the one subtracted from, whether it is an array or a scalar.
+    /// </summary>
+    public interface ISubtractImpl {
       #region Subtract
 
       /// <summary>
@@ -221,6 +276,14 @@
       void Subtract       (Array      src0, int offset0, Array    src1, int offset1, Array dest2,  int offset2, int count);
       #endregion
 
+    }
+
+    /// <summary>
+    /// Element-wise multiplication by a scalar or by a second array. As with IAddImpl, the order
+    /// of the operands does not matter and there is no scalar-first form. Code that only scales
+    /// arrays can depend on this interface alone.
+    /// </summary>
+    public interface IMultiplyImpl {
       #region Multiplication
 
       /// <summary>
@@ -261,6 +324,14 @@
       void Multiply       (Array      src0, int offset0, Array    src1, int offset1, Array dest2, int offset2, int count);
       #endregion
 
+    }
+
+    /// <summary>
+    /// Element-wise division. The first operand is always the dividend and the second the divisor,
+    /// and either of them may be the scalar. How a zero divisor is treated is not part of the
+    /// signatures; it is left to the implementing type and the element type.
+    /// </summary>
+    public interface IDivideImpl {
       #region Division
 
       /// <summary>
@@ -318,6 +389,15 @@
       void Divide       (Array      src0, int offset0, Array    src1, int offset1, Array dest2, int offset2, int count);
       #endregion
 
+    }
+
+    /// <summary>
+    /// Magnitude of the elements of ZF, ZD and IComplex&lt;T&gt; arrays. Apart from ICopyImpl this
+    /// is the only family whose signatures name ZF and ZD, so the other interfaces can be
+    /// implemented without touching those types. Some forms fill an array of the caller and others
+    /// return one, so an implementing type has to allocate results here.
+    /// </summary>
+    public interface IMagnitudeImpl {
       #region Magnitude (Multiplication of individual elements with their conjugates)
       /// <summary>
       /// Magnitude comes in two styles for ZF input: one writes into a float[] the caller supplies,
@@ -346,6 +426,14 @@
       T[] Magnitude<T>       (IComplex<T>[] a);
       #endregion Magnitude
 
+    }
+
+    /// <summary>
+    /// Minimum of two values, of one array window, and of two array windows element by element.
+    /// The family is declared apart from IMaxImpl, so a type or a parameter that is concerned with
+    /// only one end of the range names only that one.
+    /// </summary>
+    public interface IMinImpl {
      #region Minimum
       /// <summary>
       /// For each type Min has four shapes: two scalars, a window of one array, the same window
@@ -442,6 +530,14 @@
       Array Min              (Array src0, int offset0, Array src1, int offset1, Array dest2, int offset2, int count);
      #endregion Minimum
 
+    }
+
+    /// <summary>
+    /// Maximum of two values, of one array window, and of two array windows element by element.
+    /// The overloads are the counterparts of those in IMinImpl and should be kept in step with
+    /// them: a shape or an element type added to one family belongs in the other too.
+    /// </summary>
+    public interface IMaxImpl {
      #region Maximum
       /// <summary>
       /// Max repeats Min's four shapes for each type, plus the same generic and object forms, so
@@ -525,6 +621,14 @@
       Array Max       (Array src0, int offset0, Array src1, int offset1, Array dest2, int offset2, int count);
      #endregion Maximum
 
+    }
+
+    /// <summary>
+    /// Distribution of one array over several child arrays. The family is a single generic method,
+    /// which makes this the smallest interface here and the quickest to implement on its own. The
+    /// child arrays are supplied by the caller.
+    /// </summary>
+    public interface ISplitImpl {
      #region Split (This function allows you to split an array into several child arrays of the same size)
 
       /// <summary>
@@ -535,6 +639,15 @@
       void Split<T>(T[] src0, int offset0, T[][] dst1, int[] offset1, int blockSize, int count);
      #endregion Split
 
+    }
+
+    /// <summary>
+    /// Copying of one array window into another. Besides the same-type forms the family holds the
+    /// two that widen float[] to ZF[] and double[] to ZD[], so a type that implements only this
+    /// interface has to supply those conversions too. There is no untyped Array form, unlike in
+    /// the arithmetic families.
+    /// </summary>
+    public interface ICopyImpl {
      #region Copy
 
       /// <summary>
